While this item is in play, every card in a graveyard is refused as a target, and that includes spent copies of the item itself. A player whose first copy has been broken therefore cannot bring it back with a recovery ability while a second copy is out, so the item locks away its own replacement. Spent copies of this item, in whichever player's graveyard they lie, should be open to targeting. All other graveyard cards must stay protected, and cards outside the graveyard must stay targetable as they are today. Tests should cover both a copy placed in the graveyard and one broken in play.

The targeting rule today is a single question: does a graveyard hold the card being checked? If GameModel.GraveyardContains says yes, CanBeTargeted returns false, and otherwise it returns true. The comment above it says the same, that any card the graveyard holds is refused. Nothing in the rule looks at what the card is.

That matters because this item is built to end up in the graveyard. Its own ability deals 99 damage to the parent, and the comment beside that call says the item is then found in the graveyard. So copies of the item are an ordinary part of what a graveyard contains, and the moment another copy is in play the rule shuts them in with everything else. The file header also says that only a single copy may be cast, so getting a spent one back is the natural way to have a replacement ready, and it is exactly what the rule prevents.

Take a spent copy in a graveyard while another copy is in play. Under the present lines GraveyardContains is true, the method returns false, and the spent copy is out of reach. With the new rule GraveyardContains is still true, but the answer then depends on whether the card is a copy of the parent. It shares the parent's card number, it is an item card and it is flagged usableByAnyone, so the answer becomes true.

Now take card 82 in the same graveyard. Today the method returns false for it. Under the new rule its number is compared with the parent's, the two differ, and the method still returns false. A card that is in no graveyard never enters that branch at all and gets true both before and after. Only one kind of card sees a different result, which is the narrowness I want from a rule that stands over the whole board.

I keep the graveyard question as the outer condition and change only what is returned inside it. The alternative is to test for a copy first and return true early. That gives the same results, but it makes the exception read as the main rule. Keeping the shelter on the outside says what the card is for, and the exception sits where it applies.

The comparison itself deserves some care. The card number alone is a weak identity, because the constructor used for this item takes a card set next to the number 128, so another set could probably hold an unrelated card with the same number. I therefore also require isItemCard and usableByAnyone. I don't know of a public field that exposes the set, so I would rather combine flags that are already in use than rely on a member that may not exist. If a set field does turn out to be available, it would be a cleaner test, and the small helper is the one place to put it.

I compare against parent.cardNumber and do not write 128 into the rule. The parent already knows its number, whatever form the model stores it in, and the rule then cannot drift away from the card it belongs to. Putting the comparison in a private method named IsCopyOfParent also keeps CanBeTargeted short enough to read as one sentence.

I deliberately do not restrict the exception by side. The present rule has no side check, and GraveyardContains probably looks at both graveyards, since TestDestroy finds p1card there after a hero on the other side has paid for its destruction. The consequence is that an opponent's effect may also target a spent copy. That is symmetrical with an item either player can use, and a side rule would bring in a second policy that nobody needs for this purpose.

Callers need no attention. ShadowEraCard constructs the script with no arguments, and that still works because I introduce no constructor and no setting. The method signature stays as it is too. Whatever consults the veto simply receives true in one more case.

For tests I want to go through a hero ability, as the existing targeting test does, since that proves the rule matters in play and is not just a return value. Hero 3 suits this: the existing test already calls its ability and counts graveyard and hand afterwards. In the first new test a spent copy is the only card in side 1's graveyard, side 0 has the item in play, and the ability should take the graveyard from 1 to 0 and the hand from 0 to 1. The same test then puts card 82 into the emptied graveyard and uses the ability again, and this time the counts must stay at 1 and 1. I check the two cards one after the other and not side by side, because how the hero chooses among several cards is its own business and should not decide whether this test passes.

The second new test covers a copy that reaches the graveyard by the item's own ability. Side 0 plays testCard, breaks it with 3 shadow energy, plays a fresh copy and then uses hero 3. The broken card must have left the graveyard, the one card in hand must carry its number, and one item must still be in play. This guards against an exception that works for a card placed in the graveyard directly but fails for one that was damaged to get there.

Both tests need the item in play and need extra copies, so two small private helpers in the test class carry that setup, one of which asserts that the item really is among the items. Without that assertion a failed cast would let the recovery succeed for the wrong reason, because no shelter would be active. Finally, the file header and the comment in CanBeTargeted both state the old rule without exception, so both have to mention spent copies once the behaviour differs.

@@ -1,5 +1,6 @@
 /*
- * Builds a hunter item card, flagged usableByAnyone, that refuses graveyard cards as targets and
+ * Builds a hunter item card, flagged usableByAnyone, that refuses graveyard cards as targets,
+ * spent copies of itself excepted, and
  * whose ability, for 2 shadow energy, destroys the item itself. It comes with its tests. CanCast
  * allows a single copy, OnCast places the parent among the items, and OnUseAbility deals 99 damage
  * to the parent. The tests build graveyards, heroes and turn changes on one fresh model. They
@@ -25,11 +26,11 @@
   }//CanCast
   public override bool CanBeTargeted(ShadowEraCard check)
   {
-    // Any card the graveyard holds is refused. Everything else is accepted, with no side or type
-    // check.
+    // A card the graveyard holds is refused, unless it is a spent copy of this item. Everything
+    // else is accepted. There is no side check in either case.
     if(GameModel.GraveyardContains(check))
     {
-      return false;
+      return IsCopyOfParent(check);
     }//if
     return true;
   }//CanBeTargeted
@@ -51,6 +52,13 @@
     // the items and in the graveyard.
     parent.Damage(99);
   }//OnUseAbility
+  private bool IsCopyOfParent(ShadowEraCard check)
+  {
+    // Card numbers may repeat between card sets, so the item flags have to match as well.
+    return check.cardNumber == parent.cardNumber &&
+      check.isItemCard &&
+      check.usableByAnyone;
+  }//IsCopyOfParent
 }//GraveyardAvoidingStrikeCard
 public class GraveyardAvoidingStrikeCard_Test : TestCase
 {
@@ -62,6 +70,17 @@
       128, CardSet.Expansion, 0);
   }//SetUp
   public override void TearDown() { }
+  private ShadowEraCard NewCopy(int side)
+  {
+    return new ShadowEraCard(
+      128, CardSet.Expansion, side);
+  }//NewCopy
+  private void PutInPlay(ShadowEraCard item)
+  {
+    GameModel.AddHand(item);
+    GameModel.Cast(item);
+    Assert.True(GameModel.ItemsContains(item));
+  }//PutInPlay
   [Test]
   public void TestCanNotTargetGraveyard()
   {
@@ -125,6 +144,31 @@
     Assert.AreEqual(1, GameModel.HandCount());
   }//TestCanNotTargetGraveyard
   [Test]
+  public void TestSpentCopyCanBeTargeted()
+  {
+    ShadowEraCard p1hero = new ShadowEraCard(3, 1);
+    GameModel.SetHero(new ShadowEraCard(1, 0));
+    GameModel.SetHero(p1hero);
+    ShadowEraCard p0ally = new ShadowEraCard(40, 0);
+    GameModel.AddGraveyard(NewCopy(1));
+    PutInPlay(testCard);
+    GameModel.EndTurn();
+    Assert.AreEqual(1, GameModel.GraveyardCount());
+    Assert.AreEqual(0, GameModel.HandCount());
+    //the spent copy is not protected, so it moves to the hand
+    p1hero.SetTarget(p0ally);
+    p1hero.OnUseAbility();
+    Assert.AreEqual(0, GameModel.GraveyardCount());
+    Assert.AreEqual(1, GameModel.HandCount());
+    Assert.AreEqual(testCard.cardNumber, GameModel.GetHand(0).cardNumber);
+    //any other card is still protected
+    GameModel.AddGraveyard(new ShadowEraCard(82, 1));
+    p1hero.SetTarget(p0ally);
+    p1hero.OnUseAbility();
+    Assert.AreEqual(1, GameModel.GraveyardCount());
+    Assert.AreEqual(1, GameModel.HandCount());
+  }//TestSpentCopyCanBeTargeted
+  [Test]
   public void TestDestroy()
   {
     ShadowEraCard heroP0 = new ShadowEraCard(
@@ -174,4 +218,24 @@
     Assert.AreEqual(0, GameModel.EnemyItemsCount());
     Assert.True(GameModel.GraveyardContains(p1card));
   }//TestDestroy
+  [Test]
+  public void TestBrokenItemCanBeTargeted()
+  {
+    ShadowEraCard p0hero = new ShadowEraCard(3, 0);
+    GameModel.SetHero(p0hero);
+    GameModel.SetHero(new ShadowEraCard(1, 1));
+    ShadowEraCard p1ally = new ShadowEraCard(40, 1);
+    //break the first copy with its own ability, then play another
+    PutInPlay(testCard);
+    p0hero.shadowEnergy = 3;
+    GameModel.Cast(testCard);
+    Assert.True(GameModel.GraveyardContains(testCard));
+    PutInPlay(NewCopy(0));
+    p0hero.SetTarget(p1ally);
+    p0hero.OnUseAbility();
+    Assert.False(GameModel.GraveyardContains(testCard));
+    Assert.AreEqual(1, GameModel.HandCount());
+    Assert.AreEqual(testCard.cardNumber, GameModel.GetHand(0).cardNumber);
+    Assert.AreEqual(1, GameModel.ItemsCount());
+  }//TestBrokenItemCanBeTargeted
 }//GraveyardAvoidingStrikeCard_Test
